Studies can only be listed through a call authorized by editor group role, although the study web methods otherwise support access by classification and component. A page that knows its classification and component but has no editor group therefore has no matching way to fetch the filtered, sorted and paged study list. Provide a V2 study list call under that access check, leaving the existing list call's behaviour unchanged.

StudyGetByForeignKey is a web method guarded by CAttributeEditorComponentUserRole, and the whole lookup sits directly in its body. The header comment says that the Study V1 and V2 methods share protected Base methods, but the list has neither a V2 entry nor a Base to share. A browser page that works from a classification and component, without an editor group, can only call the V1 list. With _EditorGroupID left at 0, the role attribute has no group to judge by and probably refuses the call.

I follow the convention the header already describes. The lookup body becomes StudyGetByForeignKeyBase, V1 turns into a one-line call to it, and StudyGetByForeignKeyV2 calls the same method under CAttributeClassificationComponentUserAccess with the LoadList action. The alternative is to put a second attribute on the existing method, but I would then have to know how the two checks combine, and it could change who gets through V1 today. Adding parameters to V1 is no better: it is virtual, so a changed signature would break any project that overrides it. A separate name leaves the V1 signature, defaults and attribute as they are.

Take a call with ClassificationID 3, ComponentID 5 and IsCompleted 1. Today it has to go through V1, where the value 1 moves the due-date filter from SQL_FILTER_DEFAULT_DATE to today's date. Through V2 the same three values reach the same body, so the date switches in the same way, but access is decided on classification 3 and component 5. If IsCompleted is omitted, both entries pass -1 and the default SQL date stays in force. The V2 defaults for sort and paging copy V1: Status ascending, with page size and page number 0.

The Base method takes no editor group id, because that argument only serves the role attribute on V1. It declares no default values either, so each public entry has to pass every filter explicitly, and a forgotten argument becomes a compile error instead of a silently unfiltered list. The order of the two integer ids matters, since swapping classification and component would still compile. Both callers therefore pass them in the order the Base declares. I also reword the header comment so that it says which operations come in pairs and what each version is authorized by.

The project 947 controller declares its own StudyGetByForeignKey returning CStudy947s, and that declaration is untouched. The inherited V2 returns plain CEStudys there, so whether that project wants its own shaping on the new call still has to be checked; the Base is virtual, which leaves room for it. A test should pin down that V1 and V2 return the same list for identical filters, including IsCompleted at -1, 0 and 1. It should also confirm that V2 succeeds for a user who has classification and component access but no editor group role, and is refused for a user without that access.

@@ -6,9 +6,10 @@
  * ProjectHandler.PluginManager, then swap a null result for an empty entity or collection. Write
  * methods take the item as serialized text and deserialize it with DeserializeParam first. Some
  * also fill file values, validate or run the plugin manager's OnPreSave hook before the service
- * save. Access is declared per method by attributes, and the Study V1 and V2 methods share
- * protected Base methods. Study writes clear study-keyed cache entries, and the editor group
- * lookup can cache its result.
+ * save. Access is declared per method by attributes. The Study list, load, save and delete
+ * methods each come as a V1, authorized by editor group role, and a V2, authorized by
+ * classification and component access, and each pair shares a protected Base method. Study
+ * writes clear study-keyed cache entries, and the editor group lookup can cache its result.
  */
 #region Using directives
 using System;
@@ -280,6 +281,31 @@
         [WebMethod(EnableSession = true)]
         [CAttributeEditorComponentUserRole()]
         public virtual CEStudys StudyGetByForeignKey(int _EditorGroupID = 0, int ClassificationID = 0, int ComponentID = 0, int FilterPlatformID = 0, int IsCompleted = -1, string FilterID = null, enColStudy SortColumn = enColStudy.Status, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            // V1 list, authorized by editor group role. _EditorGroupID is part of the signature
+            // for the role attribute only and is not a filter.
+            return StudyGetByForeignKeyBase(ClassificationID, ComponentID, FilterPlatformID, IsCompleted, FilterID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// Gets the study list for callers that have classification and component access
+        /// rather than an editor group role
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        [CAttributeClassificationComponentUserAccess(enCAttributeActionType.LoadList)]
+        public virtual CEStudys StudyGetByForeignKeyV2(int ClassificationID = 0, int ComponentID = 0, int FilterPlatformID = 0, int IsCompleted = -1, string FilterID = null, enColStudy SortColumn = enColStudy.Status, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            // The filters, sorting and paging behave exactly as in StudyGetByForeignKey. Only the
+            // access check differs.
+            return StudyGetByForeignKeyBase(ClassificationID, ComponentID, FilterPlatformID, IsCompleted, FilterID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the V1 and V2 study lists
+        /// </summary>
+        /// <returns></returns>
+        protected virtual CEStudys StudyGetByForeignKeyBase(int ClassificationID, int ComponentID, int FilterPlatformID, int IsCompleted, string FilterID, enColStudy SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
             CEStudys rtnData = new CEStudys();
             DateTime dueDate = CBaseServiceEntity.SQL_FILTER_DEFAULT_DATE;
